The saved calendar list can only be walked from start to end. Code that needs one calendar has to search by hand, for example to find what was saved for a calendar a source reports again. The same goes for re-saving one calendar without clearing the whole list. Each caller decides for itself how a source name and id pair should match. The saved list should support looking up one calendar, listing one source's calendars, and replacing or appending a single calendar in place.

Today `Calendars` is just a protobuf contract around one `List<CalendarData>` called `Data`. `CalendarData` carries `SourceName`, `CalendarId` and `CalendarName`, but nothing in these classes says which fields identify a calendar. Callers only clear and add entries, for instance `calendarData.Data.Clear()` followed by `Data.Add(DataUtils.ConvertToCalendarData(calendar))`. Matching a fresh calendar from a source against what was saved means writing a loop or a LINQ query at each place. Each such place decides separately whether to compare by name or by id, and whether case matters.

I want the rule to live with the data. `CalendarData` gets a single predicate, `IsFrom(sourceName, calendarId)`, which compares both fields ordinally. The pair of source and id is the identity. `CalendarName` is left out on purpose, because a user can rename a calendar in its source while the id stays. Ordinal comparison fits ids, which are opaque strings that can differ only by case. `Calendars` then gets three operations, two of them built on that predicate. `Find` returns the first matching entry or null. `FromSource` yields one source's calendars in saved order. `AddOrReplace` overwrites the matching entry at its index, or appends when there is none.

I considered a dictionary keyed by source and id instead of the list. That would change what is serialized, and the order of `Data` is the user's calendar order. So the list stays the single store and the new members are plain methods. protobuf-net only serializes members marked `ProtoMember`, so the saved file keeps exactly the same shape and existing files load unchanged. The new code uses `FirstOrDefault` and `Where`, so the file needs `System.Linq`. `StringComparison` needs `System`.

Some edge cases. Entries in `Data` may be null after an odd deserialization, so every lambda skips null entries instead of throwing. `string.Equals` treats two nulls as equal, so a calendar saved with a null id matches a lookup for a null id from the same source. That is the honest answer for such data. If a list already holds duplicates, `Find` and `AddOrReplace` act on the first one, the same one `FindIndex` reports. `AddOrReplace` keeps the position of a replaced entry, so replacing never reorders the user's list.

An example. Suppose `Data` holds three entries: ("Google", "a1"), ("Outlook", "x9") and ("Google", "b2"). Today, finding the saved settings for ("Google", "b2") takes a hand-written scan. After the change, `Find("Google", "b2")` returns the third entry and `Find("Google", "B2")` returns null. `FromSource("Google")` yields the first and third entries in that order. `AddOrReplace` with a new ("Outlook", "x9") puts it at index 1 and leaves the count at three. With ("Outlook", "y0") it appends, and the count becomes four.

Nothing existing changes. The `Data` property, its initializer and all `ProtoMember` numbers stay as they are, so every current use of `Data.Clear`, `Data.Add` and `Data.AddRange` behaves the same. Tests should pin down four things. Lookup is case-sensitive on the id and ignores `CalendarName`. Null entries in the list are skipped. `AddOrReplace` keeps the index of a replaced calendar and appends unknown ones. A round trip through the serializer gives the same bytes as before for the same list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using Pribedex.PrintableCal.Interfaces;
 using ProtoBuf;
@@ -11,6 +13,26 @@
     {
         [ProtoMember(1)]
         public List<CalendarData> Data { get; set; } = new List<CalendarData>();
+
+        /// <summary>The saved calendar that the given source made with the given id, or null if there is none.</summary>
+        public CalendarData Find(string sourceName, string calendarId)
+        {
+            return Data.FirstOrDefault(data => data != null && data.IsFrom(sourceName, calendarId));
+        }
+
+        /// <summary>The saved calendars that the given source made, in their order.</summary>
+        public IEnumerable<CalendarData> FromSource(string sourceName)
+        {
+            return Data.Where(data => data != null && string.Equals(data.SourceName, sourceName, StringComparison.Ordinal));
+        }
+
+        /// <summary>Puts the calendar in place of the saved one with the same source and id, or adds it at the end.</summary>
+        public void AddOrReplace(CalendarData calendar)
+        {
+            int index = Data.FindIndex(data => data != null && data.IsFrom(calendar.SourceName, calendar.CalendarId));
+            if (index < 0) Data.Add(calendar);
+            else Data[index] = calendar;
+        }
     }
 
     /// <summary>One calendar: which source makes it, its own fields, and the settings the source keeps for it.</summary>
@@ -28,6 +50,13 @@
         /// <summary>What ICalendarSource.SaveSettings gave, each value serialized.</summary>
         [ProtoMember(8)]
         public List<ExtendedOption> Settings { get; set; } = new List<ExtendedOption>();
+
+        /// <summary>Whether this calendar is the one the given source made with the given id; the name is not compared.</summary>
+        public bool IsFrom(string sourceName, string calendarId)
+        {
+            return string.Equals(SourceName, sourceName, StringComparison.Ordinal)
+                && string.Equals(CalendarId, calendarId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>An IAppearance as saved with the settings and the calendars; a new one is drawn as a new Appearance is.</summary>
